A sound action can only ever play one fixed sound, so an attack or reaction that fires often repeats the same clip every time. Let an action optionally carry several sounds and vary between them at random from play to play. A preload and the play after it must agree on the sound, so that the stored voice delay still fits. Actions with a single sound must behave as they do today.

Both coroutines hand soundName straight to LoadSound together with _characterTarget, and that field is a single string. Whoever holds an action therefore gets the same clip on every run. Monster AI code fills in just that one name, and other code runs ExcuteEffect for things like monster reactions and projectile damage, where repetition is most audible. A caller could overwrite soundName before each play, but then every caller needs its own random choice, and the action is the natural place for it.

I keep soundName as it is and add an optional array, alternateSoundNames, beside it. Turning soundName into a list would break every assignment that exists, while an extra field left at null costs those callers nothing. The draw covers soundName as well as the alternates, so filling the array widens the choice instead of replacing the main sound.

The delicate part is the preload. It stores the voice delay of the sound it loaded in delayTime, so if preload and play each drew independently, the delay could belong to a different clip. One way out is to preload every candidate and keep the longest delay, but that loads clips which may not be played and makes the delay too long for the shorter ones. I prefer to have the preload hold its draw for the next play. NextSoundName takes a flag for this: the preload passes true and the name stays held, the play passes false and uses up the held name, or draws a new one if nothing is held. A second preload before any play returns the same held name, so the delay stays consistent.

With soundName "hit_a" and no alternates, both coroutines request "hit_a" today, and they still do, because the early return comes before any random call or held name. With alternates "hit_b" and "hit_c", today there is nowhere to put them and "hit_a" plays each time. With the new field, Range(0, 3) yields 0, 1 or 2, since the integer overload excludes its upper bound. An index of 2 during preload gives "hit_c"; the next play requests "hit_c" too, and the play after that draws again. An empty array counts as no alternates.

Some limits are worth knowing. If one action is preloaded once and played many times, only the first play is tied to that delay; later ones draw freely, which is the point of the variation. Names changed between a preload and its play do not affect the held pick while alternates are set, whereas without alternates the current soundName is always read. Tests should pin down that a null or empty array always requests soundName, that preload and the following play request the same name, that two preloads in a row agree, and that every candidate including soundName can come up.

@@ -1,6 +1,7 @@
 /*
  * Plays a named sound through the shared GameObjectManager. ExcuteEffect waits one frame, loads
- * the sound for soundName and _characterTarget, then plays it through its WM_SimpleSound
+ * the sound for soundName (or a random pick, see alternateSoundNames) and _characterTarget,
+ * then plays it through its WM_SimpleSound
  * component. ExcuteEffectPreLoad does the same load with the last flag false and only stores the
  * sound's voice delay in the inherited delayTime. A missing sound object or component ends either
  * coroutine quietly.
@@ -16,6 +17,32 @@
     public class GameActionSound : IGameAction
     {
         public string soundName;
+
+        /// <summary>
+        /// Optional extra sounds. When any are set, each play draws one name at random from
+        /// soundName and these. When none are set, soundName always plays.
+        /// </summary>
+        public string[] alternateSoundNames = null;
+
+        // Name drawn by a preload and kept for the next play, so that delayTime fits that sound.
+        private string _heldSoundName = null;
+
+        private string NextSoundName(bool hold)
+        {
+            if (alternateSoundNames == null || alternateSoundNames.Length == 0)
+                return soundName;
+
+            string nextName = _heldSoundName;
+            if (nextName == null)
+            {
+                // The upper bound is exclusive; index 0 stands for soundName itself.
+                int index = UnityEngine.Random.Range(0, alternateSoundNames.Length + 1);
+                nextName = index == 0 ? soundName : alternateSoundNames[index - 1];
+            }
+
+            _heldSoundName = hold ? nextName : null;
+            return nextName;
+        }
 
         /// <summary>
         /// Both fields default to their enum's Max member until a caller assigns them.
@@ -44,7 +71,7 @@
             // Yielding on the started coroutine waits until LoadSound finishes, so the callback
             // has already set sound, or left it null, before the check below.
             yield return Manager.StartCoroutine(Manager.LoadSound(delegate(GameObject returnGamebject) { sound = returnGamebject; }, 
-                soundName, _characterTarget, true));
+                NextSoundName(false), _characterTarget, true));
 
             // 적용
             if (sound == null)
@@ -63,7 +90,7 @@
             GameObject sound = null;
 
             yield return Manager.StartCoroutine(Manager.LoadSound(delegate(GameObject returnGamebject) { sound = returnGamebject; },
-                soundName, _characterTarget, false));
+                NextSoundName(true), _characterTarget, false));
 
             // 적용
             if (sound == null)
